A scheduled job has no upper bound on how long its tasks may run. A task that hangs keeps the run in Running until someone cancels it by hand, and later runs of that job have to wait. Let a job carry an optional MaxRunMinutes setting, kept with its other saved properties. When the limit passes, the running task should be told to stop, the job should end as Failed with a timeout error instead of Cancelled, and no further task should start. Refuse assigned values outside 1 to 35791. Jobs without a usable limit behave as today.

Execute sets the run to Running and calls RunTasks with the token it was given. That token is the only thing that can interrupt a task: RunTasks checks it before each enabled task and passes it to task.Run. If nobody cancels it, nothing in this path ever decides that a run has gone on too long. The class also holds a single runLock, described as covering the whole of Activate and Execute, so one task that never returns blocks every later run of the same job instance.

The smallest useful answer is a time limit per job, because a sensible duration depends on the job. An import may need hours and a small export a few minutes, so one constant for every job would be wrong for most of them. It also has to be optional: existing jobs carry no limit and must not suddenly start failing.

For storage I use the existing Properties dictionary and put a typed MaxRunMinutes member over one key. The program already sets entries such as Owner on a job and reloads the job afterwards, so a value in that dictionary should travel with the rest without a new column or a change to the saved shape. A separate field would need its own loading, copying and saving, which is a lot of plumbing for one number.

Reading has to be forgiving, since the dictionary is open to any text. An absent key, text that is not a whole number, and anything below 1 all mean no limit. With "45" the member gives 45; with "0" or "abc" it gives null and the job runs unbounded, as it does now. Throwing there would turn a typing mistake in a property into a job that can never run.

Assignment can be stricter, because the caller is present to see the error. Null removes the key, and a number outside the range raises ArgumentOutOfRangeException. The upper end comes from the timer: a delay held in an int of milliseconds tops out at 2147483647, and 35791 minutes is 2147460000, while one minute more goes past it. A stored "50000" typed straight into the dictionary is therefore read as 35791 instead of blowing up when the timer is set.

To enforce the limit I build on the cancellation that tasks already receive. A source linked to the caller's token, with CancelAfter set to the limit, gives one token that fires for either reason, and RunTasks uses it both for the check before a task and in task.Run. The alternative is to run the task on another thread and walk away from it at the deadline. I reject that, because the abandoned task could go on writing to the data store while the next run starts beside it.

That choice makes the limit cooperative. A task that never looks at its token still runs to its own end, and I should be honest about that. If such a task is followed by another enabled one, the check before the next task stops the run there. If it is the last task and it finishes cleanly, every task has done its work, and I see no reason to turn that into a failure after the fact.

The real subtlety is in the catch block of RunTasks. It treats every OperationCanceledException as a cancellation and sets the run to Cancelled. With a linked token, an expired limit would arrive as that same exception and be recorded as though a person had stopped the job. Someone reading the run history would then look for an operator who does not exist. So the limit has to be told apart before the existing branch is reached.

The test for it is that the combined token is cancelled while the caller's own token is not. If both are cancelled by the time the exception is examined, the caller wins and the run stays Cancelled, which respects an explicit request. When no limit is set, the combined token is simply the caller's token, so the test can never be true and the old branch handles everything as before.

When the limit is the cause, the job run and the task run are both set to Failed, and the task run receives a TimeoutException carrying the minutes and the cancellation as its inner exception. The remaining tasks are then recorded through LogRemainingTasks and the TimeoutException is thrown. It ignores StopOnError on purpose: that flag says whether one task's failure should hold up the others, whereas the limit belongs to the whole run. Throwing a TimeoutException should also lead Execute down its ordinary error path instead of the cancellation path; that handling is worth confirming when this is tested.

Take a job with three enabled tasks and a limit of 30, where the second task hangs but observes its token. Under the present lines the property is just unused text, and the second task waits until somebody cancels. With the limit in place, its token fires 30 minutes after the tasks begin, the second task is recorded Failed with the message "Job run exceeded its time limit of 30 minute(s).", and the third never starts. If an operator cancels the same job after ten minutes, the caller's token is the one that fired, so the run is Cancelled just as it is today.

The clock starts when Execute is about to run tasks, so time spent queued does not eat into the allowance. I also keep the minutes in the small object that owns the linked source instead of reading the property again for the message. A job's properties can probably be refreshed while a run is in progress, and the error should quote the limit that was really in force. The object is disposed as soon as RunTasks returns or throws, which releases the timer.

One effect deserves a mention. If the limit passes while a task is ending with some other error and StopOnError is off, the loop moves on, and the next enabled task is the one that reports the timeout although its work never began. A cancellation noticed at the same check is recorded against the upcoming task in the same way, so I keep the two consistent. The message speaks of the job run and not of the task, which keeps it true in both situations.

Tests should pin down the member first: 45 survives a save and reload, null removes the key, 0 and 35792 are refused on assignment, and a stored "abc" reads as null while "50000" reads as 35791. For the run itself, a task that blocks on its token under a limit of one minute should leave the run Failed, the task holding the timeout error, and later tasks NotRun, with StopOnError both on and off. A caller's cancellation under the same limit must still give Cancelled, and a job with no limit should pass the caller's token through unchanged.

@@ -2,14 +2,15 @@
  * Represents a scheduled job that runs an ordered list of tasks and records each run in the
  * database. Assigning Schedule wires its queue and start callbacks to Activate and Execute.
  * Activate stamps the start time and opens a Queued JobRun. Execute then loads that active run,
- * runs the tasks, sets the final status and times, and may run the mail finalize task. Both phases
- * hold runLock and finish through Deactivate.
+ * runs the tasks within the optional MaxRunMinutes limit, sets the final status and times, and may
+ * run the mail finalize task. Both phases hold runLock and finish through Deactivate.
  */
 using Acquire.Library.Database;
 using Acquire.Library.Logging;
 using Acquire.Library.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -81,6 +82,54 @@
 
         public enum Status { Queued, Running, Succeeded, Failed, Cancelled, EmailFailed }
 
+        /// <summary>
+        /// Joins the caller's cancellation token with the job's time limit for a single run. Without
+        /// a limit, Token is the caller's own token and IsReached is never true.
+        /// </summary>
+        private sealed class RunLimit : IDisposable
+        {
+            private readonly int? minutes;
+            private readonly CancellationToken callerToken;
+            private readonly CancellationTokenSource source;
+
+            /// <summary>
+            /// The clock starts here, so time the run spent queued does not count.
+            /// </summary>
+            public RunLimit(int? minutes, CancellationToken callerToken)
+            {
+                this.minutes = minutes;
+                this.callerToken = callerToken;
+                Token = callerToken;
+                if (minutes.HasValue)
+                {
+                    source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+                    source.CancelAfter(TimeSpan.FromMinutes(minutes.Value));
+                    Token = source.Token;
+                }
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True when the limit alone stopped the run; a cancel by the caller takes precedence.
+            /// </summary>
+            public bool IsReached
+            {
+                get { return Token.IsCancellationRequested && !callerToken.IsCancellationRequested; }
+            }
+
+            public TimeoutException CreateException(Exception cause)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Job run exceeded its time limit of {0} minute(s).", minutes);
+                return new TimeoutException(message, cause);
+            }
+
+            public void Dispose()
+            {
+                source?.Dispose();
+            }
+        }
+
         private ISchedule schedule;
         /// <summary>
         /// Held for the whole of Activate and Execute, so on one Job instance the two phases and
@@ -101,6 +150,44 @@
         public IDataStore DataStore { get { return dataStore; } }
 
         public IDictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+        private const string MaxRunMinutesKey = "MaxRunMinutes";
+
+        /// <summary>
+        /// The most whole minutes whose milliseconds still fit in an int, as CancelAfter requires.
+        /// </summary>
+        private const int LongestRunMinutes = 35791;
+
+        /// <summary>
+        /// Optional limit on how long the tasks of one run may take, stored in Properties. Stored
+        /// text that is not a whole number of at least 1 reads as null, meaning no limit, and a
+        /// larger number than the timer can hold reads as the longest limit. Setting null removes
+        /// the limit.
+        /// </summary>
+        public int? MaxRunMinutes
+        {
+            get
+            {
+                string text;
+                int minutes;
+                if (!Properties.TryGetValue(MaxRunMinutesKey, out text)
+                    || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                    || minutes < 1)
+                    return null;
+                return Math.Min(minutes, LongestRunMinutes);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Properties.Remove(MaxRunMinutesKey);
+                    return;
+                }
+                if (value.Value < 1 || value.Value > LongestRunMinutes)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The run limit must be between 1 and 35791 minutes.");
+                Properties[MaxRunMinutesKey] = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// The getter lazily creates a default Schedule without wiring its callbacks; only the
@@ -242,8 +329,13 @@
                     {
                         token.ThrowIfCancellationRequested();
                         jobRun.Status = Status.Running;
-                        if (!RunTasks(jobRun, token))
-                            throw new InvalidOperationException("Critical error accessing JobRun.");
+                        // The limit is read once here, so a change to the job's properties during
+                        // the run applies from the next run on.
+                        using (var limit = new RunLimit(MaxRunMinutes, token))
+                        {
+                            if (!RunTasks(jobRun, limit))
+                                throw new InvalidOperationException("Critical error accessing JobRun.");
+                        }
                     }
 
                     // One timestamp serves as both the job's success time and the run's finish
@@ -360,9 +452,10 @@
         /// Runs tasks in ascending OrderNumber, saving each TaskRun as Running before the task
         /// starts and again when it ends. Returns false once the run can't be refreshed; a
         /// cancellation, or a failure with StopOnError, is rethrown after untouched tasks are
-        /// recorded NotRun.
-        /// </summary>
-        private bool RunTasks(JobRun jobRun, CancellationToken token)
+        /// recorded NotRun. Reaching the run limit does the same, whatever StopOnError says, but
+        /// counts as a failure and throws a TimeoutException.
+        /// </summary>
+        private bool RunTasks(JobRun jobRun, RunLimit limit)
         {
             foreach (var task in Tasks.OrderBy(x => x.OrderNumber))
             {
@@ -383,8 +476,8 @@
                         continue;
                     }
 
-                    token.ThrowIfCancellationRequested();
-                    task.Run(dataStore, Id.Value, taskWarnings, taskDetailedLogs, token);
+                    limit.Token.ThrowIfCancellationRequested();
+                    task.Run(dataStore, Id.Value, taskWarnings, taskDetailedLogs, limit.Token);
 
                     // if jobRun is manually cancelled, the task may execute till completion, but this ensures that the global jobRun object returns as cancelled. 
                     if (!jobRun.Refresh())
@@ -402,8 +495,20 @@
                     if (!jobRun.Refresh())
                         return false;
 
-                    // A failure with StopOnError off leaves the job Failed, but later tasks still
-                    // run; Execute keeps the Failed status.
+                    // The limit stops a task through the same kind of exception as a cancel, so it
+                    // is told apart first and recorded as a failure of the whole run.
+                    if (ex is OperationCanceledException && limit.IsReached)
+                    {
+                        var timeout = limit.CreateException(ex);
+                        jobRun.Status = Job.Status.Failed;
+                        taskRun.Status = AcquireJobTask.Status.Failed;
+                        taskRun.SetException(timeout);
+                        LogRemainingTasks(jobRun);
+                        throw timeout;
+                    }
+
+                    // Any other failure with StopOnError off leaves the job Failed, but later
+                    // tasks still run; Execute keeps the Failed status.
                     if (ex is OperationCanceledException)
                     {
                         jobRun.Status = Job.Status.Cancelled;
